A rope that has stopped moving costs as much per Integrate call as one in full swing. The comment on internalFriction even admits that a settled rope keeps calculating no-ops. In scenes with many hanging ropes this is wasted work on every step.

Let a rope that has visibly settled stop simulating. It should resume by itself when its ends, length, point count, friction or gravity change. Callers need to see whether it has settled and to restart it by hand, and the gizmo should show it in gray. This must be opt-in: existing ropes behave exactly as today.

Integrate has one early exit, the check on the integrate flag. Past that it measures the distance, compares the point count with steps, pins both ends and ends with a pass over every constraint. Nothing along the way asks whether the previous call achieved anything, so a rope that has hung motionless for a minute is worked on exactly like one that has just been dropped.

The comment above internalFriction describes this as the normal end state: friction makes the simulation calculate "a bunch of no-ops after a while". That is the gap. The class knows its ropes come to rest, and rest is the point of calling them static, but it has no notion of having arrived there. A caller can clear integrate by hand, but then the caller has to judge stillness and notice every later change as well, and that knowledge belongs with the points.

So I want the rope to detect rest itself. The measure is how far each free point ends up from its previousPosition once the constraints have been applied. The Verlet step probably stores the old position there before moving the point, as the scheme requires, so the difference is the net motion of one step. It has to be read after the constraint pass. In a hanging rope gravity moves each point down and the constraints pull it back, and only the sum of the two goes to zero.

I express the limit as a speed and not as a distance per step, because the caller picks the timestep. A fixed distance would mean something different at every frame rate, and with a very short step even a falling rope would look still. With restSpeed in units per second, the allowed movement is restSpeed times deltaTime and scales with the step.

One slow step is not proof of rest. A swinging rope can have almost no speed at the turning point. I therefore count consecutive still steps and rest only after restSteps of them, 30 by default. Any point over the limit sets the count back to zero.

Take restSpeed 0.01 and a step of 0.02 seconds, which allows 0.0002 units per step. A straight horizontal rope released under gravity of 9.81 drops its middle points by about 0.0039 units in the first step, roughly twenty times the limit, so the count stays at zero. Today that call does the full work, and it still does afterwards.

Now take the same rope once it hangs and every free point moves 0.00005 units per step. Today the hundredth such call costs the same as the first. With the new check, the thirtieth still step in a row puts the rope to rest, and the next call refreshes distance, makes a handful of comparisons and returns.

Waking matters more than sleeping, because a rope that misses a change is visibly broken. Most of what I need to compare against is already stored: points[0] and the last point hold the attachment positions from the last simulated step, and points[0].force should hold the gravity used then. As long as the end points carry zero inverse mass, the constraint correction leaves them in place. Only length and internalFriction need a remembered copy, taken right after the ends are pinned. Because nothing is written while the rope rests, an end that creeps away in tiny amounts adds up against the old position and eventually wakes it, even though Unity compares vectors approximately.

I run that comparison on every call, and not only while resting. If an end moves or the rope gets a new point count when 29 still steps have been counted, the count should start over and not finish on the next step. The check sits before the comparison of points.Length with steps, so a resting rope whose steps value changes wakes and is rebuilt within the same call.

I deliberately leave deltaTime out of the things that wake the rope. Frame times vary slightly all the time, and comparing them would mean a rope driven by frame time never rests. The price is that the slight stretch of a resting rope stays the one from its last simulated step, which I accept.

The odd inputs have to fall on the side of staying awake. A step of zero gives a limit of zero, and a straight rope would then look still without having had the chance to fall, so such a step never counts. A position that is not a number must not pass either, which is why the test is written as not being within the limit. If restSpeed goes back to zero while the rope rests, it wakes on the next call. When rest begins I also set previousPosition to position, so that leftover motion does not reappear on waking.

One kind of change cannot be noticed cheaply: code that writes into the public points array directly. Comparing every point would bring back part of the cost, so Wake is public for that case, and OnValidate calls it because the inspector can edit the same data. IsResting lets callers read the state. The gizmo turns gray while the rope rests, since restSpeed is a value people will tune by eye in the editor.

The default of restSpeed is zero, and that keeps existing ropes as they are. HasChanged then returns true before it looks at anything else, and the counting stops at its first check, so positions come out as they do now. Callers today set steps, length and integrate, drive the rope with their frame step, and rely on the resulting sag and segment spacing. None of that may move by default. The rest state is private and not saved with the scene, so a loaded rope simply settles again.

A test should first pin down that a rope with the default restSpeed never reports rest however many steps it gets. With a positive restSpeed, a hanging rope should reach rest within a generous number of steps, and its points should then stay identical over further calls. From there, moving either end, changing length, steps, internalFriction or gravity, and calling Wake should each make it simulate again. A last case should feed only zero timesteps to a straight rope and check that it stays awake. Whether one constraint pass per step settles under a limit as low as 0.01 for long ropes still has to be checked; if it does not, restSpeed is the value to raise.

@@ -13,6 +13,13 @@
 	public float length;
 	public float distance;
 	public bool integrate;
+
+	// resting: once every free point has stayed below restSpeed (units
+	// per second) for restSteps steps in a row, the rope holds its shape
+	// and is not simulated until something that shapes it changes.
+	// A restSpeed of zero keeps the rope simulating forever.
+	public float restSpeed = 0f;
+	public int restSteps = 30;
 	
 	// a point ueber simple. Each point has a previous and a current
 	// position, in addition to a constant "force" and a multiplier
@@ -39,9 +46,19 @@
 	};
 	public DistanceConstraint[] constraints;
 
+	// rest bookkeeping. It is not saved with the scene, so a loaded
+	// rope always starts awake and settles again
+	private bool resting;
+	private int stillSteps;
+
+	// settings used by the last simulated step. The attachment positions
+	// and gravity need no copy here, the points still hold them
+	private float lastLength;
+	private float lastFriction;
+
 	// internal friction of the simulation, this is what makes the
 	// rope "static" - the friction will cause the simulation to calculate
-	// a bunch of no-ops after a while
+	// a bunch of no-ops after a while, which a restSpeed above zero skips
 	public float internalFriction = 0.99f;
 	
 	void Start ()
@@ -52,9 +69,47 @@
 	{		
 	}
 	
+	// any value edited in the inspector, single points included, may
+	// reshape the rope
+	void OnValidate ()
+	{
+		Wake ();
+	}
+
+	/// <summary>
+	/// True while the rope has settled and Integrate leaves its points alone.
+	/// </summary>
+	public bool IsResting
+	{
+		get { return resting; }
+	}
+
+	/// <summary>
+	/// Makes the rope simulate again and restarts the count towards rest. Moved ends and changed
+	/// settings do this on their own; call it after writing to points directly.
+	/// </summary>
+	public void Wake ()
+	{
+		resting = false;
+		stillSteps = 0;
+	}
+
+	// Compares what shapes the rope with what the last simulated step used. A rope that
+	// may not rest always counts as changed.
+	bool HasChanged ()
+	{
+		if (restSpeed <= 0f || points.Length != steps) return true;
+
+		return startPoint.position != points[0].position
+			|| endPoint.position != points[steps-1].position
+			|| points[0].force != Physics.gravity
+			|| lastLength != length
+			|| lastFriction != internalFriction;
+	}
+
 	/// <summary>
 	/// Nothing in this class calls Integrate; the caller picks the timestep. It returns early
-	/// unless integrate is set.
+	/// unless integrate is set, and also while the rope is resting.
 	/// </summary>
 	public void Integrate (float deltaTime)
 	{
@@ -62,6 +117,10 @@
 
 		// The distance is stored for inspection only and does not drive the rope length.
 		distance = (startPoint.position - endPoint.position).magnitude;
+
+		// a rope at rest has nothing to calculate until its setup changes
+		if (HasChanged ()) Wake ();
+		if (resting) return;
 		
 		// configure the point and constraint arrays, if required
 		// this is done at initialization and whenever the step count changes
@@ -108,6 +167,10 @@
 		// pin the first and last point to the start and end transforms
 		points[0].position = startPoint.position;
 		points[steps-1].position = endPoint.position;
+
+		// remember the other settings that HasChanged compares next time
+		lastLength = length;
+		lastFriction = internalFriction;
 		
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -140,12 +203,51 @@
 			p1.position -= del * diff * p1.invMass;
 			p2.position += del * diff * p2.invMass;
 		}
-		
-	}
-
-	// visualize the rope with lines in DrawGizmos
+
+		TrackRest (deltaTime);
+		
+	}
+
+	// Counts the steps in a row in which no free point moved faster than restSpeed, and puts
+	// the rope to rest once there are enough of them.
+	void TrackRest (float deltaTime)
+	{
+		// Without a positive limit resting is off or no time has passed.
+		float limit = restSpeed * deltaTime;
+		if (limit <= 0f)
+		{
+			stillSteps = 0;
+			return;
+		}
+
+		for (int i = 1; i < points.Length - 1; i++)
+		{
+			// Net motion of this step, after the constraints have answered gravity. A position
+			// that is not a number fails the comparison and keeps the rope awake.
+			float moved = (points[i].position - points[i].previousPosition).magnitude;
+			if (!(moved <= limit))
+			{
+				stillSteps = 0;
+				return;
+			}
+		}
+
+		stillSteps++;
+		if (stillSteps < restSteps) return;
+
+		// Drop the last bit of motion, so that the rope wakes up from a standstill.
+		for (int i = 1; i < points.Length - 1; i++)
+		{
+			points[i].previousPosition = points[i].position;
+		}
+		resting = true;
+	}
+
+	// visualize the rope with lines in DrawGizmos, gray while it rests
 	void OnDrawGizmos ()
 	{
+		if (resting) Gizmos.color = Color.gray;
+
 		if (constraints != null)
 		{
 			foreach (DistanceConstraint constraint in constraints)
